Dictionaries read back through `GetDictionary` always use the default key comparer. A dictionary that was saved with, say, a case-insensitive string comparer loses that behaviour when it is restored, so key lookups that worked before serialization fail afterwards. Callers need a way to say which key comparer the restored dictionary should use. Existing calls must keep working unchanged.

`GetDictionary` builds its result with `new Dictionary<T, U>()` and then fills it from the reader. It reads a count, then alternating key and value objects, converts each with `Convert.ChangeType`, skips null keys and writes `dictionary[key] = value`. The comparer of the source dictionary is not part of what `AddDictionary` writes. It writes only the count and the key and value objects. So the restored dictionary always compares keys with `EqualityComparer<T>.Default`. Suppose a type stored a `Dictionary<string, X>` built with `StringComparer.OrdinalIgnoreCase` holding the key "Alpha". Today the restored dictionary answers false to `ContainsKey("alpha")`, although the original answered true.

Storing the comparer in the serialized entry is not an option. It would change the stored format that `AddDictionary` produces and that saved data may already depend on, and comparers are generally not serializable anyway. The reading side is the right place: the type being deserialized knows which comparer it used, so it can pass it in. The method already returns a plain `Dictionary<T, U>`, and that type accepts an `IEqualityComparer<T>?` in its constructor. Passing the comparer through covers the whole need.

To keep every existing call compiling and behaving the same, I keep the two-argument `GetDictionary<T, U>(info, name)` and have it forward to a new overload that takes `IEqualityComparer<T>? comparer`. A null comparer makes `Dictionary` fall back to the default comparer, so the forwarding call gives exactly today's result. I prefer an overload to an optional parameter because an optional parameter would change the existing method's signature for already-compiled callers. With three arguments in the forwarding call there is no ambiguity: the two-argument method cannot take a third argument.

There is one edge case to document. The comparer also decides which keys are duplicates. If the source was an ordinal dictionary with both "A" → 1 and "a" → 2, and it is read back with `OrdinalIgnoreCase`, the result holds a single entry. Because the loop uses the indexer, that entry takes whichever value was read last, which follows the enumeration order of the source at write time. The existing summary already says a repeated key keeps its last value. The new overload's summary repeats that in terms of the comparer. The null-key skip and the `Convert.ChangeType` conversions stay exactly as they are.

A test should round-trip a case-insensitive string dictionary {"Alpha" → v} through `AddDictionary` and both overloads. The two-argument read should not find "alpha", and the read with `StringComparer.OrdinalIgnoreCase` should find it with value v. A second case should round-trip an ordinal dictionary holding "A" and "a" and read it back with the case-insensitive comparer, expecting a count of one. A third should read with an explicit null comparer and expect the same result as the two-argument call.

@@ -84,7 +84,18 @@
 /// </summary>
 public static IDictionary<T, U> GetDictionary<T, U>(this SerializationInfo info, string name)
 {
-var dictionary = new Dictionary<T, U>();
+return info.GetDictionary<T, U>(name, null);
+}
+
+/// <summary>
+/// Reads the dictionary like GetDictionary above but builds it with the given key comparer, so that
+/// a dictionary written with, for example, a case-insensitive string comparer looks up its keys the
+/// same way after reading. Keys that the comparer treats as equal collapse into one entry, keeping
+/// the last value read. A null comparer uses the default comparer of T.
+/// </summary>
+public static IDictionary<T, U> GetDictionary<T, U>(this SerializationInfo info, string name, IEqualityComparer<T>? comparer)
+{
+var dictionary = new Dictionary<T, U>(comparer);
 
 using var reader = SerializationReader.GetReader(info, name);
 var count = reader.ReadInt32();
